The product dialog can write records it should refuse. When an edit finds no matching product, or loading it fails, the form stays open with blank or half-filled fields and OK still tries to save them. The character rule for product codes applies only to typed keys, so pasted text escapes it, and a blank or already used code goes straight to the write.

Saving should be unavailable when the product was not loaded. Blank, malformed or taken codes should be refused with an explanation in the dialog. Products whose stored code already breaks the rule must stay editable.

The dialog trusts itself too much at the moment of saving. On Load it clears every control and, for EDIT, fills them from the first row that SelectByPk returns. If no row comes back, nothing tells the user, and the comment at that spot admits that OK would still call UpdateByPk with this Key. The form looks like an ordinary empty form, so the user has no reason to suspect that the record is missing.

The failure path in Load is worse. The catch shows the exception message and leaves the form open with whatever fields were filled before the failure. A record that does exist but could not be read, perhaps because of a passing connection problem, is then one click away from being overwritten with blanks. In both cases the cause is the same: nothing remembers whether the fields on screen came from the record.

The second gap is the product code itself. The only statement of what a code may contain is inside txtProductCode_KeyPress: backspace, '.', A-Z and 0-9 pass, and everything else except Enter is marked as handled. KeyPress sees typed characters only. Text pasted from the box's context menu never reaches it, and btnOK_Click goes directly into the switch on _Action without looking at the code.

Take an ADD where the user pastes ab1 from the context menu. Typing it would lose the a and the b, since both are outside the accepted ranges. Today the pasted text stays in the box and OK goes on to the write with ab1. With the new code, txtProductCode_TextChanged shows "Product code can hold only A-Z, 0-9 and '.', not 'a'." as soon as the text lands, and OK returns before the switch, so the form stays open and Status keeps its value.

Now take an EDIT with Key XMQ after someone else has deleted that product. Today the fields are blank and OK calls UpdateByPk for XMQ anyway. With the new code the else branch calls BlockSaving, which shows "Product XMQ was not found. It may have been deleted.", disables the group of fields and disables OK. Cancel is the remaining button and it still works.

I disable saving rather than close the form from Load. Closing during Load would make the dialog flash or vanish with no explanation, and the caller could not tell that from a cancel. Keeping the form open also fits the existing catch, which already leaves it open after an error. That catch keeps its message box; for EDIT it now also blocks saving and leaves a standing notice. An ADD has no record to protect, so it is not blocked there.

For the character rule I want a single definition. IsCodeChar holds the ranges, and both the key filter and the check on OK use it. The filter's results do not change: backspace and the accepted characters set Handled to false, Enter still returns without touching it, and anything else is refused. Lowercase typing is therefore still rejected. Converting it to uppercase would be friendlier, but that is a different decision, and silently altering a pasted code seems wrong when the code identifies the product.

Some stored codes may already break the rule, precisely because pasting got around it. If the check applied to them blindly, a user could not correct the detail of such a product without also renaming it. So Load keeps the code as it was read in _LoadedCode, and FindCodeFault accepts text identical to it. The assignment has to come before the text box is filled, because filling the box raises TextChanged and would otherwise flag the stored code at once. A blank code is refused first, so the empty _LoadedCode of an ADD never excuses an empty box.

A code that belongs to another product deserves its own answer. At present it goes straight to the write, and what happens next probably depends on a key constraint in the database, whose message would be technical. SelectByPk is already how this form finds a product by key, so IsCodeTaken asks it whether the entered code has a row. This assumes that the key is the product code, which is probably so, given that the master form passes a key for EDIT and the update accepts a new code alongside it.

The lookup must not mistake a record for its own rival. IsCodeTaken therefore skips the query when the entered code equals the loaded one after trimming and ignoring case. A fixed-width column may return trailing spaces, and a case-insensitive database would return the same row when abc is changed to ABC. If the database does distinguish case, a real clash in that narrow situation falls through to the write, exactly as it does today.

Another user can still insert the same code between the lookup and the write. The dialog cannot close that window, and the database remains the final judge, with the message box in btnOK_Click reporting its refusal. If the lookup itself throws, it does so inside the same try, so the error is shown and the form stays open.

The explanation appears in two forms: an ErrorProvider icon beside the code box, and a label in the strip above the group, so nobody has to hover over the icon to learn what is wrong. I avoid a message box for this because it would interrupt the user on every attempt. Mnemonics are off on the label, since a key or a pasted character could be an ampersand. While typing, an empty box shows no complaint; that waits until OK. The taken-code query also runs only on OK, so no keystroke reaches the database.

Callers set Action and Key and read Status afterwards, and that contract holds. A valid ADD or EDIT takes the same route through the switch as before. The master form only ever uses ADD and EDIT, but an unrecognised Action still closes on OK without being checked, because it writes nothing. Load also resets the notice, the icon and the enabled state, so a form shown again does not inherit an earlier refusal.

Tests should pin the boundaries. An EDIT with an unknown key must leave OK disabled and Status false, and so must one whose lookup throws. An ADD with an empty code, with ab1, or with an existing code must leave Status false and the form open. An EDIT that keeps a stored lowercase code and changes only the detail must succeed, and so must a rename to a free code, while a rename onto another product's code must be refused.

@@ -1,8 +1,11 @@
 /*
  * A dialog for adding or editing one product code record. The caller sets Action to "ADD" or
  * "EDIT" before the form loads, and sets Key when editing. On Load the dialog clears every field,
- * and for EDIT it fills them from the first row that SelectByPk returns. OK sends the fields to
- * Insert or UpdateByPk, sets Status to true and closes the form. Cancel closes the form without
+ * and for EDIT it fills them from the first row that SelectByPk returns. An EDIT whose record
+ * cannot be loaded leaves only Cancel available. OK checks the product code first: a code that is
+ * blank, holds a character outside A-Z, 0-9 and '.', or belongs to another product is refused with
+ * an explanation in the dialog, and nothing is written. Otherwise OK sends the fields to Insert or
+ * UpdateByPk, sets Status to true and closes the form. Cancel closes the form without
  * touching Status, so the caller can read Status afterwards to see whether a write succeeded.
  */
 using System;
@@ -39,6 +42,14 @@
         private string _MasterName;
         private DataRow drPRODUCTSCODE;
         private DataTable dtPRODUCTSCODE = new DataTable();
+        /// <summary>
+        /// The product code as it was read for EDIT, or "" when no code was read. A stored code that
+        /// breaks the character rule is still accepted as long as it is left unchanged.
+        /// </summary>
+        private string _LoadedCode = "";
+
+        private System.Windows.Forms.ErrorProvider errInput;
+        private System.Windows.Forms.Label lblNotice;
 
         private System.Windows.Forms.GroupBox grbDesc;
 		private System.Windows.Forms.CheckBox chkProductOtherLORVIRA;
@@ -100,6 +111,11 @@
                 txtProductType.Text = "";
                 chkProductSameLORVIRA.Checked = false;
                 chkProductOtherLORVIRA.Checked = false;
+                // A form that is shown again must not inherit an earlier refusal.
+                _LoadedCode = "";
+                ShowCodeFault("");
+                grbDesc.Enabled = true;
+                btnOK.Enabled = true;
 
 				switch (_Action)
 				{
@@ -107,15 +123,16 @@
 						break;
 					case "EDIT":
                         dtPRODUCTSCODE = cblPRODUCTSCODE.SelectByPk(this.Key);
-                        // If no row comes back there is no message and the fields stay blank. OK
-                        // would still call UpdateByPk with this Key.
                         if (dtPRODUCTSCODE.Rows.Count > 0)
                         {
                             drPRODUCTSCODE = dtPRODUCTSCODE.Rows[0];
                             // A DBNull column leaves its control at the cleared value set above.
                             if (drPRODUCTSCODE["ProductCode"] != System.DBNull.Value)
                             {
-                                this.txtProductCode.Text = drPRODUCTSCODE["ProductCode"].ToString();
+                                // _LoadedCode comes first because setting Text raises TextChanged,
+                                // which compares the two.
+                                _LoadedCode = drPRODUCTSCODE["ProductCode"].ToString();
+                                this.txtProductCode.Text = _LoadedCode;
                             }
                             if (drPRODUCTSCODE["ProductDetail"] != System.DBNull.Value)
                             {
@@ -137,6 +154,11 @@
                                 this.chkProductOtherLORVIRA.Checked = System.Convert.ToBoolean(drPRODUCTSCODE["ProductOtherSCB"]);
                             }
                         }
+                        else
+                        {
+                            // The fields stay blank, and there is no record to update.
+                            BlockSaving("Product " + this.Key + " was not found. It may have been deleted.");
+                        }
 						break;
 					default:
 						break;
@@ -145,7 +167,11 @@
 			catch (Exception exc)
 			{
 				// After an error the form stays open, keeping any fields filled before the
-				// failure.
+				// failure. A half-filled EDIT must not be written back over the record.
+				if (_Action == "EDIT")
+				{
+					BlockSaving("The product could not be loaded, so it cannot be saved.");
+				}
 				MessageBox.Show(exc.Message, "Error on " + this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -154,6 +180,12 @@
 		{
 			try
 			{
+				// An unrecognised Action writes nothing, so its code is not checked.
+				if ((_Action == "ADD" || _Action == "EDIT") && !CheckProductCode())
+				{
+					return;
+				}
+
 				switch (_Action)
 				{
 					case "ADD":
@@ -190,6 +222,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows why the record cannot be saved and leaves Cancel as the only usable button.
+		/// </summary>
+		private void BlockSaving(string notice)
+		{
+			lblNotice.Text = notice;
+			grbDesc.Enabled = false;
+			btnOK.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shows a fault beside the product code box and above the fields. "" clears both.
+		/// </summary>
+		private void ShowCodeFault(string fault)
+		{
+			errInput.SetError(txtProductCode, fault);
+			lblNotice.Text = fault;
+		}
+
+		/// <summary>
+		/// Decides whether the entered product code may be written. A refused code is explained in
+		/// the dialog and selected, ready to be replaced.
+		/// </summary>
+		private bool CheckProductCode()
+		{
+			string code = txtProductCode.Text;
+			string fault = FindCodeFault(code);
+			if (fault.Length == 0 && IsCodeTaken(code))
+			{
+				fault = "Product code " + code + " is already in use.";
+			}
+
+			ShowCodeFault(fault);
+			if (fault.Length > 0)
+			{
+				txtProductCode.Focus();
+				txtProductCode.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the text of a product code, or "" when it is acceptable. This
+		/// does not query the database, so it is cheap enough to run on every change.
+		/// </summary>
+		private string FindCodeFault(string code)
+		{
+			if (code.Trim().Length == 0)
+			{
+				return "Enter a product code.";
+			}
+			// A stored code that breaks the rule must not stop the other fields being edited.
+			if (code == _LoadedCode)
+			{
+				return "";
+			}
+			foreach (char c in code)
+			{
+				if (!IsCodeChar(c))
+				{
+					return "Product code can hold only A-Z, 0-9 and '.', not '" + c + "'.";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether another product already has this code.
+		/// </summary>
+		private bool IsCodeTaken(string code)
+		{
+			// The database may pad codes or ignore case, and would then return the record being
+			// edited as its own duplicate.
+			if (string.Equals(code.Trim(), _LoadedCode.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return cblPRODUCTSCODE.SelectByPk(code).Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// The characters a product code may hold: uppercase A-Z, digits and '.'.
+		/// </summary>
+		private static bool IsCodeChar(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.';
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Closes the form without setting Status, so the caller sees false.
@@ -218,6 +339,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblNotice = new System.Windows.Forms.Label();
             this.grbDesc = new System.Windows.Forms.GroupBox();
             this.chkProductOtherLORVIRA = new System.Windows.Forms.CheckBox();
             this.chkProductSameLORVIRA = new System.Windows.Forms.CheckBox();
@@ -285,6 +409,7 @@
             this.txtProductCode.Name = "txtProductCode";
             this.txtProductCode.Size = new System.Drawing.Size(126, 20);
             this.txtProductCode.TabIndex = 1;
+            this.txtProductCode.TextChanged += new System.EventHandler(this.txtProductCode_TextChanged);
             this.txtProductCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtProductCode_KeyPress);
             // 
             // lblProductCode
@@ -341,11 +466,27 @@
             this.txtProductType.Size = new System.Drawing.Size(126, 20);
             this.txtProductType.TabIndex = 3;
             // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.AutoEllipsis = true;
+            this.lblNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNotice.Location = new System.Drawing.Point(12, 3);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new System.Drawing.Size(513, 13);
+            this.lblNotice.TabIndex = 37;
+            this.lblNotice.UseMnemonic = false;
+            // 
             // frmMasterProduct
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(537, 229);
+            this.Controls.Add(this.lblNotice);
             this.Controls.Add(this.grbDesc);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -369,17 +510,12 @@
         /// Filters keystrokes for the product code box, which MaxLength limits to 3 characters.
         /// Backspace (8), '.' (46), uppercase A-Z and digits are allowed. Lowercase is rejected
         /// rather than converted: 'a' (97) matches no range and is blocked, while 'A' (65) is
-        /// accepted.
+        /// accepted. Text pasted from the context menu does not pass through here, so
+        /// txtProductCode_TextChanged and CheckProductCode apply the same rule to the whole text.
         /// </summary>
         private void txtProductCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 08 || e.KeyChar == 46) // backspace || .
-            { e.Handled = false; return; }
-
-            if (e.KeyChar >= 65 && e.KeyChar <= 90) // A-Z
-            { e.Handled = false; return; }
-
-            if (e.KeyChar >= 48 && e.KeyChar <= 57) // 0-9
+            if (e.KeyChar == 08 || IsCodeChar(e.KeyChar)) // backspace || A-Z, 0-9, .
             { e.Handled = false; return; }
 
             // Enter returns without setting Handled, so it keeps its default of false and is not
@@ -389,5 +525,14 @@
 
             e.Handled = true; // ignore all other input
         }
+
+        /// <summary>
+        /// Keeps the explanation in step with the text. An empty box is not reported until OK.
+        /// </summary>
+        private void txtProductCode_TextChanged(object sender, System.EventArgs e)
+        {
+            string code = txtProductCode.Text;
+            ShowCodeFault(code.Length == 0 ? "" : FindCodeFault(code));
+        }
 	}
 }
